The row type builder does not always build what it was asked to build. After columns are edited through `ColumnDefinitionBuilder`, reading `ColumnDefinition` still returns the old sequence, so writing that value back loses the edits. Setting `ColumnDefinition` to null on a builder with an origin is silently ignored, and the origin's columns come back. A builder over an error node can never produce a row type, even with valid columns supplied. Reads should reflect pending edits, cleared columns should be reported as a missing member, and an error node should be repairable by supplying columns. `Copy` must behave as before.

The builder holds its column definitions in two places: the stored `columnDefinition` sequence and, once somebody asks for it, the `columnDefinitionBuilder` created from that sequence. `BuildImpl` knows about both, because it takes `columnDefinitionBuilder?.Build()` first and falls back to the stored sequence. The `ColumnDefinition` getter knows only about the stored one. The same builder therefore gives two answers to the question of which columns it currently has.

Take a node for `ROW(a INT, b INT)` and a builder over it, and add `c INT` through `ColumnDefinitionBuilder`. Reading `ColumnDefinition` today returns a and b, while a build would give a, b and c. If the caller then assigns the value it has just read back to the property, the setter stores a and b and drops the sequence builder, so c is gone without any error. With the getter consulting the sequence builder, the read gives a, b and c, and the assignment keeps all three.

The second fault comes from reusing `Copy` inside `BuildImpl`. In `Copy`, a null `columnDefinition` means that the current sequence is kept, which is reasonable for an optional parameter. In the builder, null after an assignment means something else: the caller has cleared the columns. When `BuildImpl` passes that null to `Copy`, the expression `columnDefinition ?? this.ColumnDefinition` puts the origin's columns back. For the same `ROW(a INT, b INT)`, setting the property to null and building returns a node with a and b.

That result also disagrees with the branch that has no origin. There the null goes to `VtEmit.Instance.RowType`, and the resulting `ArgumentNullException` is turned into the builder's missing-member exception. A row type without a column sequence is not something this class accepts, so the branch with an origin should report the problem in the same way. Giving the old columns back hides a mistake in the caller.

The third fault concerns error nodes. The error constructors leave every child null, yet `CreateBuilder` takes any `VtRowType`, including one of those. `BuildImpl` sees a non-null origin and calls `Copy`, which passes a null `Row`, `Lpar` and `Rpar` to `CreateRowType`. The validating constructors reject null children, so this probably ends in an `ArgumentNullException` for the keyword. That call sits outside the `try`, so the exception escapes unconverted. It also makes no difference whether the caller supplied good columns, because the builder offers no way to supply the missing keyword or parentheses.

All three faults have one cause: the builder never settles on its effective sequence and on what it can reuse from the origin. I make the `ColumnDefinition` getter the only place that decides the effective sequence, and `BuildImpl` reads the columns through that property. What a caller reads just before building is then computed by the same expression that the build uses. I keep that expression as it stands, including the fallback to the stored sequence if `Build` returns null, since nothing here calls for a different rule.

I considered folding the pending edits into `columnDefinition` on every read and discarding the sequence builder. That would detach a sequence builder the caller may still be holding, and its later edits would disappear, which is the same kind of bug in a new place. Leaving the sequence builder alive avoids this. The price is that each read calls `Build` again, so a read may return a different instance from the one stored. `Build` is probably safe to call repeatedly, but I still have to check that in `SequenceBuilder`.

For the cleared sequence, I do not want to change what null means to `Copy`, because that method is public and other code may rely on `Copy()` keeping the columns. Instead, the construction and tracking move into a private `CopyWithColumns`, which passes its sequence on exactly as given. `Copy` resolves null to its own sequence first and then calls it, so its results stay the same. The builder calls `CopyWithColumns` directly, and a null sequence reaches `CreateRowType` as null.

The existing `try` then has to cover the path with an origin too, so that the rejection becomes the missing-member exception. I put the read of the columns inside it as well, because the branch without an origin already builds its sequence under that `catch`. For an origin with a complete set of children and a non-null sequence, the arguments to `CreateRowType` and `TrackCopy` are the same as today.

For an error origin, the right source of a keyword and parentheses is already in use in this method: `VtEmit.Instance.RowType` needs only the sequence and the comments. A private property, `HasReusableTokens`, tells whether `Row`, `Lpar` and `Rpar` are all present. If they are, the origin is copied; otherwise the node comes from `RowType`. I test the three fields and not an error flag, because the fields are exactly what the copy needs. A node that lacks only one of them cannot be copied either.

A node made from an error origin should still be recorded as derived from it, as the other nodes built from an origin are. I therefore call `TrackCopy` on the origin with the builder's `CopyTrackerToken` after `RowType` returns. With an error node as origin and the sequence `a INT`, the present code fails on the missing keyword, while the new code returns a complete row type containing a. If the caller supplies no columns, the sequence is null and the build ends in the missing-member exception.

`Copy` called directly on an error node keeps failing as it does now. It has no comments to pass to `RowType`, and its contract is to reuse the tokens of the node it is called on. Repairing a broken node is a job for the builder, which already handles creation from nothing. The parser creates its row types through the constructor with tokens from the source text, so none of this touches parsing.

Several comments have to follow the behaviour. The builder's summary should state how the two ways of editing relate, and the constructor comment should say that an error origin also starts with a null sequence. The `ColumnDefinitionBuilder` comment currently mentions only `BuildImpl`, and the `BuildImpl` comment limits the exception conversion to the case without an origin. The remark on the setter stays true, since assigning still drops an earlier sequence builder.

A test should pin down each fault separately. One adds a column through `ColumnDefinitionBuilder`, reads `ColumnDefinition`, assigns it back and expects the added column in the built node. One clears the property on a builder over a valid node and expects the same exception type as a builder without an origin gives. One supplies columns to a builder over an error node and expects all four children to be set, and a companion case without columns expects the missing-member exception. A last case should confirm that `Copy()` without arguments still keeps the node's own sequence.

@@ -5,7 +5,9 @@
  * from a location or raw text, which leave every child field null. Tree code reads the children
  * through GetSlot in that fixed order, and the Serializer writes and reads them in the same order.
  * Copy, Replace and the Builder all return new nodes through VtEmit.Instance, since every child
- * field is readonly.
+ * field is readonly. Copy and the Builder reuse the keyword and parentheses of the node they start
+ * from. An error node has none to reuse, so a Builder over an error node gets new ones from
+ * VtEmit.Instance.RowType once column definitions are supplied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -220,12 +222,37 @@
         [ExcludeFromCodeCoverage]
         public VtRowType Copy(Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> columnDefinition = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            VtRowType node = VtEmit.Instance.CreateRowType(this.Row, this.Lpar, columnDefinition ?? this.ColumnDefinition, this.Rpar);
+            return this.CopyWithColumns(columnDefinition ?? this.ColumnDefinition, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates and records the copy for a sequence that is already decided. Unlike in Copy, a
+        /// null sequence does not stand for this node's own one: it is passed on as it is and
+        /// rejected like any other null child. The Builder relies on this to report column
+        /// definitions that were set to null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private VtRowType CopyWithColumns(Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> columnDefinition, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            VtRowType node = VtEmit.Instance.CreateRowType(this.Row, this.Lpar, columnDefinition, this.Rpar);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
 
         /// <summary>
+        /// True if the ROW keyword and both parentheses are present, so that a copy can take them
+        /// over. On error nodes all three are null and this is false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasReusableTokens
+        {
+            get
+            {
+                return this.Row != null && this.Lpar != null && this.Rpar != null;
+            }
+        }
+
+        /// <summary>
         /// Passes each child through the replacer context and builds a new node from the results;
         /// this node itself is not changed.
         /// </summary>
@@ -255,6 +282,10 @@
                 return new VtRowType(text);
             }
 
+            /// <summary>
+            /// The node may also be an error node. Its builder starts without column definitions and
+            /// can build a complete row type as soon as they are supplied.
+            /// </summary>
             public override VtRowType.Builder CreateBuilder(VtRowType node)
             {
                 return new VtRowType.Builder(node);
@@ -291,7 +322,10 @@
 
         /// <summary>
         /// Mutable counterpart for editing or creating a node. Only the column definitions can be
-        /// edited, either as a whole sequence or through a lazily created sequence builder.
+        /// edited, either as a whole sequence or through a lazily created sequence builder. Both
+        /// ways work on the same pending state: reading the sequence includes the edits made through
+        /// the sequence builder, and setting the sequence replaces them. The keyword and parentheses
+        /// come from the origin if it has them and are created anew otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtRowType>
@@ -300,8 +334,9 @@
             private SequenceBuilder<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> columnDefinitionBuilder;
 
             /// <summary>
-            /// With an origin, starts from the origin's column definitions; without one, the
-            /// sequence stays null until it is set.
+            /// With an origin, starts from the origin's column definitions. Without one, or with an
+            /// error node, which has no column definitions, the sequence stays null until it is set
+            /// or edited through ColumnDefinitionBuilder.
             /// </summary>
             public Builder(VtRowType origin = null) : base(origin)
             {
@@ -313,8 +348,10 @@
             public override int TypeId => VtConstants.RowType;
 
             /// <summary>
-            /// Created on first access from the current sequence. Once it exists, BuildImpl builds
-            /// from it and ignores the stored sequence.
+            /// Created on first access from the current sequence. Once it exists, ColumnDefinition
+            /// and BuildImpl both take the sequence built from it in place of the stored one, until
+            /// ColumnDefinition is set again. Setting ColumnDefinition detaches this builder, and the
+            /// next access creates a new one.
             /// </summary>
             public SequenceBuilder<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> ColumnDefinitionBuilder
             {
@@ -324,9 +361,18 @@
                 }
             }
 
+            /// <summary>
+            /// The column definitions as BuildImpl would use them now. Setting null clears them, also
+            /// when there is an origin, and a build then reports them as missing.
+            /// </summary>
             public Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> ColumnDefinition
             {
-                get => this.columnDefinition;
+                // Builds from the sequence builder without dropping it, because a caller may still
+                // hold that builder and go on editing through it.
+                get
+                {
+                    return (Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma>)this.columnDefinitionBuilder?.Build() ?? this.columnDefinition;
+                }
                 // Marks the builder modified and drops any existing sequence builder, so BuildImpl
                 // uses the new value and not edits made through an earlier builder.
                 set
@@ -338,18 +384,29 @@
             }
 
             /// <summary>
-            /// With an origin, copies it using the built or stored sequence and keeps the origin's
-            /// keyword and parentheses. Without an origin, VtEmit.Instance.RowType creates the node
-            /// from the sequence and comments, and any ArgumentNullException is turned into the
-            /// builder's missing-member exception.
+            /// Builds from the sequence that ColumnDefinition returns. An origin that has its own
+            /// keyword and parentheses is copied and keeps them. Without an origin, or with an error
+            /// node as origin, VtEmit.Instance.RowType creates the node from the sequence and
+            /// comments. In every case an ArgumentNullException is turned into the builder's
+            /// missing-member exception, so column definitions set to null are reported and never
+            /// replaced by those of the origin.
             /// </summary>
             protected override VtRowType BuildImpl()
             {
-                if ((object)this.Origin != null)
-                    return this.Origin.Copy((Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma>)this.columnDefinitionBuilder?.Build() ?? this.columnDefinition, this.CopyTrackerToken);
+                VtRowType origin = this.Origin;
                 try
                 {
-                    return VtEmit.Instance.RowType((Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma>)this.columnDefinitionBuilder?.Build() ?? this.columnDefinition, this.Comments);
+                    Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlColumnDefinition, Miberia.AnsiSql.AST.SqlComma> columns = this.ColumnDefinition;
+                    // Not Origin.Copy: it would read a null sequence as a request to keep the
+                    // origin's columns.
+                    if ((object)origin != null && origin.HasReusableTokens)
+                        return origin.CopyWithColumns(columns, this.CopyTrackerToken);
+
+                    VtRowType node = VtEmit.Instance.RowType(columns, this.Comments);
+                    // The node replaces an error node here, so it is recorded like any other copy.
+                    if ((object)origin != null)
+                        origin.TrackCopy(node, this.CopyTrackerToken);
+                    return node;
                 }
                 catch (ArgumentNullException ex)
                 {
